The Media tab of a machine misbehaves when someone else has deleted the records it shows. Adding a reading to a machine that no longer exists goes ahead as if the machine were there, opening a vanished reading hands the dialog nothing to edit, and one vanished reading in a multiple selection stops the whole deletion. Add and Edit should tell the user that the record is already deleted, save nothing and reload the list, also when it disappears while the dialog is open. Delete should pass over readings already gone and still delete the rest.

Each of the three operations opens a fresh context and looks its record up again by Id, using an Id that comes from objects already on the screen. The tab is built from the machine selected in the machine list, so both that machine and the readings under it can be older than the database. Find returns null when the row is gone, and none of the three methods considers that answer. That is the common cause.

In Add the result of Find goes straight into the Machine property of the new reading. Suppose ParentItem.Id is 7 and machine 7 has been deleted. Beyond a missing parent and a missing right, the guard at the top only rejects an Id of 0, so the dialog opens, the user fills it in, and the reading is added with Machine set to null. Either the database refuses it or, worse, it stores a reading that belongs to no machine and that a per-machine list would probably never show. With the new lines the null is noticed before the dialog opens, the user reads that the machine is already deleted, and nothing is typed in vain.

In Edit the null is passed to MediaViewModel as the reading. What that class does with it still has to be checked, but there is nothing sensible it can do: it probably fails at once or shows an empty form. Asking before the view model is constructed avoids relying on either outcome.

Delete is the most annoying case because one stale row spoils the others. Take readings 41, 42 and 43 selected, with 42 already deleted elsewhere. Today Find gives null for 42, Remove rejects a null argument with an exception, and the callback holding SaveChanges is most likely never reached, so 41 and 43 stay as well. With the new lines 42 is passed over, 41 and 43 are marked, and the single save deletes both.

I give no message in Delete. The user asks for those readings to be gone, and a reading that someone else has deleted already satisfies that. If every selected reading is gone, the save simply has nothing to write and the refresh clears them from the list. Add and Edit differ, because there the user expects something to be stored or opened, and silence would look like a button that does not work.

Checking only at the start is not enough for the two dialogs, since a form can stay open for a long time. Calling Find a second time would not help: it answers from the context when the entity is already tracked, so it would return the same object as before. I therefore ask with Any on the set, which goes to the database. If machine 7 or the edited reading disappears while the form is open, confirming it now leads to the same message and refresh instead of a save that probably fails. What was typed is lost, but there is no longer a record to keep it on.

A small window remains between that query and SaveChanges. Closing it would mean catching the data layer's concurrency and constraint exceptions around the save, and those are harder to read: a constraint failure can have causes other than a missing machine, and telling the user that the machine is deleted would then be wrong. The explicit question covers the long wait in the dialog, which is where the realistic risk lies, and lets any other save failure surface as it does now.

In Edit the second check sits inside the branch that already requires HasPermission. Someone who opens a reading in preview saves nothing, so a warning after closing the form would only confuse. Both checks also come before WaitCursor.Show, so the message does not appear under a busy cursor. The HasPermission and IsPreview handling stays as it is.

The message and the refresh belong together, because a warning that leaves the stale row in place invites the same click again. I put them in one small private method, which shows the box over the given window with the tab title as caption and then raises the change for Items, the same signal the successful paths use. The texts are in Polish, like the nouns already passed to the delete call. The constructor and the public methods keep their signatures, so the tab is created exactly as before. The summary at the top has to follow, since Delete no longer marks every selected reading.

Tests should pin down a missing machine and a missing reading at the start, each of them disappearing while the dialog is open, and a mixed selection such as 41, 42 and 43 with 42 gone. The ordinary paths deserve a check too: a confirmed Add still stores the reading with its machine, and a confirmed Edit by someone with the right still saves without a message.

@@ -3,7 +3,9 @@
  * deletes them. A new reading is stamped with the current time and the logged employee before
  * MediaViewModel opens it. Add and Edit save their fresh context only when the dialog returns
  * true, and Edit only when the user also holds the machine edit right. Delete marks all selected
- * readings and writes them in one save.
+ * readings that still exist and writes them in one save. When another user has meanwhile
+ * deleted the machine or the edited reading, Add and Edit say so, save nothing and reload
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,33 @@
                 return;
 
             var dbContext = AppDbContext.Create();
+            var machineId = ParentItem.Id;
+            var machine = dbContext.Machines.Find(machineId);
+            // The parent was loaded earlier; without its row the reading would belong to no machine.
+            if (machine == null)
+            {
+                ReportDeleted(window, MachineDeletedMessage);
+                return;
+            }
+
             // The reading is stamped before the dialog opens, so the entered time is when Add
             // began, not when it was confirmed.
             var media = new WELNORIA.Models.Media
             {
-                Machine = dbContext.Machines.Find(ParentItem.Id),
+                Machine = machine,
                 EnteredDate = DateTime.Now,
                 EnteredBy = LoggedEmployeeHelper.GetLoggedEmployee(dbContext)
             };
             var viewModel = new MediaViewModel(dbContext, media);
             if (App.MyShowDialog(new MediaView { DataContext = viewModel, Owner = window }))
             {
+                // Any asks the database again; Find would return the machine already tracked.
+                if (!dbContext.Machines.Any(m => m.Id == machineId))
+                {
+                    ReportDeleted(window, MachineDeletedMessage);
+                    return;
+                }
+
                 WaitCursor.Show();
                 // The reading is added only after confirmation; a cancelled dialog leaves nothing
                 // pending.
@@ -67,7 +85,14 @@
 
             var editedId = SelectedItem.Id;
             var dbContext = AppDbContext.Create();
-            var viewModel = new MediaViewModel(dbContext, dbContext.Media.Find(editedId));
+            var media = dbContext.Media.Find(editedId);
+            if (media == null)
+            {
+                ReportDeleted(window, MediaDeletedMessage);
+                return;
+            }
+
+            var viewModel = new MediaViewModel(dbContext, media);
             // HasPermission and IsPreview are kept opposite: without the edit right, the reading
             // opens read-only.
             viewModel.HasPermission = AccessRightsService.HasMachineRights(AccessRightTypes.Edycja_ograniczona);
@@ -75,6 +100,13 @@
             // Without HasPermission, a confirmed dialog writes nothing.
             if (App.MyShowDialog(new MediaView { DataContext = viewModel, Owner = window }) && viewModel.HasPermission)
             {
+                // The reading may have been deleted while the dialog was open.
+                if (!dbContext.Media.Any(m => m.Id == editedId))
+                {
+                    ReportDeleted(window, MediaDeletedMessage);
+                    return;
+                }
+
                 WaitCursor.Show();
                 dbContext.SaveChanges();
                 RaisePropertyChanged("Items");
@@ -89,13 +121,30 @@
 
             var dbContext = AppDbContext.Create();
             // Each reading is found on the shared context and marked; SaveChanges runs once after
-            // all selected items.
-            DeleteMultiselectedItems(window, item => dbContext.Media.Remove(dbContext.Media.Find(((WELNORIA.Models.Media)item).Id)),
+            // all selected items. A reading that is already gone is passed over, so it does not
+            // block the others.
+            DeleteMultiselectedItems(window, item =>
+                {
+                    var media = dbContext.Media.Find(((WELNORIA.Models.Media)item).Id);
+                    if (media != null)
+                        dbContext.Media.Remove(media);
+                },
                 () =>
                 {
                     dbContext.SaveChanges();
                     RaisePropertyChanged("Items");
                 }, "odczyt", "odczyty", "odczytów");
+        }
+
+        private const string MachineDeletedMessage = "Maszyna została już usunięta przez innego użytkownika.";
+        private const string MediaDeletedMessage = "Odczyt został już usunięty przez innego użytkownika.";
+
+        // Tells the user that the record is gone and reloads the list, so the stale row does not
+        // stay selectable.
+        private void ReportDeleted(Window window, string message)
+        {
+            MessageBox.Show(window, message, ViewTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            RaisePropertyChanged("Items");
         }
 
         public override List<WELNORIA.Models.Media> GetItems()
